The in-transit list files goods under store and item text exactly as each transfer holds it. If one transfer says "Main Store" and another "MAIN STORE " or "Main  Store", the same store appears under several names, and nobody can read off what is really on its way to or from it. Item descriptions with stray blanks split the same way.

Store names that differ only in letter case or blanks should show as one store under one spelling, and stray blanks in descriptions should not make an item look different. Quantities, SKUs' inner blanks and the number and order of rows should stay as they are.

GetInTransit takes StoreNameSource and StoreNameDestination from each open transfer and only replaces null with an empty string. Whatever blanks or letter case the transfer carries goes on as the store text. The item text is a little more careful, since the SKU is trimmed and the joined string is trimmed at its ends, but the description itself goes in raw. A blank at its start or a double blank in its middle therefore survives.

That matters because the store name is the only thing here that says which store a quantity belongs to. The in-transit window is probably read, sorted or grouped by that text, so two spellings of one store look like two stores, each with part of the quantity. Nothing in the method compares names from one transfer with names from the next, so the split cannot heal later on.

Take two shipped transfers that are still open, one with source "Main Store" and quantity 5, the other with source "MAIN STORE " and quantity 3. Today aSource is "Main Store" for the first and "MAIN STORE " for the second, with its trailing blank, so 5 and 3 sit under different names. With the new lines the first name is cleaned, not found among the known stores, and recorded. The second is cleaned to "MAIN STORE", matches the recorded entry regardless of case, and comes back as "Main Store". Both quantities then carry the same text. For an item with SKU "A1" and description " Blue  Cup", the present line gives "A1  Blue  Cup", while the new one gives "A1 Blue Cup".

Trimming the two store names alone would be the smallest step, and it matches what is already done for the SKU. It would still leave "Main Store" and "MAIN STORE" apart, and a double blank inside a name would also get through. Forcing everything to upper case would join them, but it would change how every store reads in the window, including those that were never a problem. Keeping the first spelling met leaves a cleanly written name alone unless another spelling of the same store came before it.

I also considered adding the quantities up per store and item. The method's comment promises one row per line and store, and someone checking a shipment may want to see each line, so that would be a different feature. I keep the row for each line and only make its text consistent. The dictionary is created inside the call, so no spelling is carried over from one opening of the window to the next.

The SKU needs separate thought, because it is an identifier and not prose. Two SKUs that differ by an inner blank or by case could be two real items, so I leave its handling at the outer trim it has now. Only the description has its blanks squeezed, and its letter case stays. A tab or line break inside a description counts as a blank too, so a description typed over two lines becomes one line, which suits a list row better.

There are some edges to settle. A null name still gives an empty string, and a name made only of blanks now gives an empty string as well, so both land under the same empty store text. The comparison is ordinal and ignores case, so it does not depend on the machine's language settings. The query sets no order, so which spelling comes first depends on how the transfers arrive. That is acceptable, because within one list it is always the same one, and I say in the method's comment that the first one met is used. The signature stays as it is, so the places that open the window through CreateQtyWindow need no change.

A test should create two open transfers whose source names differ in case and trailing blanks, and check that both outgoing rows have the same store text while the quantities remain 5 and 3 on separate rows. It should include a destination written in yet another case, because source and destination have to share one set of names. A further case should pin that a description with a leading and a double blank comes out with single blanks, and that a SKU with an inner double blank is left alone. Two stores with truly different names must stay apart.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// One TransferQty row per line and store: QtyOut at the source, QtyIn at the destination.
+        /// Store names that differ only in case or blanks are one store, shown in the spelling
+        /// met first.
         /// </summary>
         public static ArrayList GetInTransit(PersistenceManager pPersMgr)
         {
@@ -38,17 +40,20 @@
             EntityList<TransferHeader> aHeaders = new EntityList<TransferHeader>();
             aHeaders.ReplaceRange(pPersMgr.GetEntities<TransferHeader>(aQuery));
 
+            Dictionary<string, string> aStores =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ArrayList aRows = new ArrayList();
             foreach (TransferHeader aHeader in aHeaders)
             {
                 if (aHeader.IsReceived == true || aHeader.IsCanceled == true)
                     continue;
-                string aSource = aHeader.StoreNameSource ?? "";
-                string aDest = aHeader.StoreNameDestination ?? "";
+                string aSource = GetStoreLabel(aStores, aHeader.StoreNameSource);
+                string aDest = GetStoreLabel(aStores, aHeader.StoreNameDestination);
                 foreach (TransferDetail aDetail in aHeader.TransferDetails)
                 {
                     decimal aQty = cConvert.ToDecimal(aDetail.Quantity);
-                    string aItem = ((aDetail.Sku ?? "").Trim() + " " + (aDetail.Description ?? "")).Trim();
+                    // The SKU is an identifier: its inner blanks stay.
+                    string aItem = ((aDetail.Sku ?? "").Trim() + " " + CleanText(aDetail.Description)).Trim();
 
                     TransferQty aOut = new TransferQty();
                     aOut.ItemDescrip = aItem;
@@ -67,5 +72,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one spelling used for a store: the first one met stands for all others that
+        /// differ from it only in case or blanks.
+        /// </summary>
+        private static string GetStoreLabel(Dictionary<string, string> pStores, string pStoreName)
+        {
+            string aName = CleanText(pStoreName);
+            string aLabel;
+            if (!pStores.TryGetValue(aName, out aLabel))
+            {
+                aLabel = aName;
+                pStores.Add(aName, aLabel);
+            }
+            return aLabel;
+        }
+
+        /// <summary>
+        /// The text without outer blanks and with single blanks between words; "" for null.
+        /// </summary>
+        private static string CleanText(string pText)
+        {
+            string[] aWords = (pText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", aWords);
+        }
+
+        #endregion
     }
 }
